The crew search only narrows its list by department and crew name. A value sent for CrewSNum, CrewPhone or CrewMemo is read and then silently ignored, so a user who knows only a phone number gets the full list and pages through it. Searching should also narrow by those three fields, with the same contains-match and blank-means-no-filter rule. It should accept an optional Keyword column too: words separated by whitespace, all of which must be found, each in any of the five crew fields. Searches by department or name alone must keep their present results.

The search starts from a condition that keeps undeleted crews of the session community and then adds at most two contains-matches, one for Departments and one for CrewName. Those are the only values from the row that can narrow the list at this point. The same row may also carry CrewSNum, CrewPhone and CrewMemo: the variables are declared next to the other two, and the phone and memo columns are read in just the same way. Nothing in the filter block looks at them.

The result is misleading rather than merely limited. Take community 7 and a search that sends CrewPhone as 0755. Today the condition stays "  and IsDelete = 0 And CommID = 7", which is every undeleted crew of that community. The caller gets a normal looking grid with no hint that the phone value was dropped. With the new lines the condition gains " and CrewPhone like '%0755%' ", so only crews whose phone contains those digits come back.

The first half of the work is therefore to give the three ignored fields the treatment the other two already have. I want exactly the same rule: a blank or whitespace value adds nothing, anything else becomes a contains-match with single quotes doubled. Writing that out three more times would leave five near-identical if blocks, so I put the rule in one small helper, ContainsFilter, and let all five fields go through it.

Moving Departments and CrewName onto the helper must not alter their searches. For Departments equal to Lift, the present line appends " and Departments like '%Lift%' ", with a leading and a trailing space. The helper joins " and ", the column, " like '%", the value, "%'" and a final space, which gives the same text character for character. The order is kept as well: Departments first, CrewName second, and the new fields after them.

I also leave the untrimmed value in those matches. The present test trims only to decide whether the value is blank, and then uses the value as it was sent, so a leading space takes part in the match. Trimming would arguably be friendlier, but it would change what a department or name search returns today, and that is not wanted here. The three new field filters follow the same habit, so that all five behave alike.

The second half is the keyword. Five separate fields still force the user to know where a piece of text was recorded; a number may sit in the phone field for one crew and in the memo for another. A single Keyword value that is looked up in all five fields answers that. It is an optional column like the others: if it is absent the variable stays an empty string, and then no keyword condition is built.

I considered treating the keyword as one phrase. That is simpler, but then "lift 0755" only matches a field containing exactly that text, and a department and a phone number never sit in one field. Splitting on whitespace and requiring every word, each in any field, makes extra words narrow the list, which is what people expect of a search box. Requiring only one of the words would widen the list with each addition, so I reject that.

For "lift 0755" the present lines add nothing, because no Keyword is read. The new lines add two bracketed groups, each starting with " and (". The first asks for lift in CrewSNum, Departments, CrewName, CrewPhone or CrewMemo, and the second asks for 0755 in the same five. A crew with Departments "Lift repair" and CrewPhone "0755123" satisfies both, provided the database compares without regard to case, which is probably so but depends on its collation.

The brackets matter more than they look. The alternatives within a group are joined with or, while the deleted flag and the community are joined with and. Without brackets, a match on the second column alone would be enough, and the search would return deleted crews or crews of another community. Each word therefore gets its own closed group, and the base condition keeps applying to every row.

For splitting I pass a null separator array with RemoveEmptyEntries. In .NET that splits on any whitespace character, which includes the full-width space that a Chinese input method produces, and repeated spaces give no empty words. A Keyword made only of spaces yields no words, so it adds no filter, in line with the blank rule of the other fields. An empty word must never reach the match, since '%%' would quietly exclude only rows where every field is null.

Null columns need a thought as well. A like against a null is unknown, so within a keyword group a crew with no memo can still match through its name or phone, because the alternatives are joined with or. In a single-field filter a null CrewMemo simply does not match, which is right when the user asked for text in the memo. Neither case needs extra handling.

One effect will be noticed by callers. A page that already sends CrewSNum, CrewPhone or CrewMemo with its search, and has had them ignored, now gets a narrower list. That is the purpose of the work, and blank values remain harmless. I also rely on the table having columns with those three names; the shared naming makes that probable, but it should be checked against the schema before release, since a wrong name would make the query fail.

The percent sign and underscore keep their usual meaning in a like pattern, as they do for department and name now, and I leave that alone so that the fields do not disagree with each other. A very long keyword produces a long condition, five matches per word. If the paging query limits the length of its condition, that bound is worth checking, though a few words should probably fit comfortably.

Tests should pin the condition, or the rows that come back, for a handful of inputs: department alone and name alone unchanged, each of the three new fields filtering by itself, and two fields together narrowing further. For Keyword they should cover a missing column, only spaces, two words found in different fields, one word found nowhere, and a word containing a single quote. One more case should place a keyword match in a deleted crew and in another community, and expect neither. The comments describing the search need to mention the new inputs as well.

@@ -3,6 +3,7 @@
  * paged search. Optional row columns are read into strings, and one model is built before
  * branching on OpType. Writes return "true" or "false". search is not inside a try and returns
  * EasyUI grid JSON, and an OpType that matches no case returns an empty string.
+ * The search narrows by single crew fields and by keywords that may sit in any of those fields.
  */
 using ELBELIA.BLL.HSPR;
 using ELBELIA.BLL.Sys;
@@ -22,10 +23,22 @@
     class IncidentCrew : PubInfo
     {
         /// <summary>
+        /// Columns of Tb_HSPR_IncidentCrew in which a search keyword may be found.
+        /// </summary>
+        private static readonly string[] KeywordColumns =
+        {
+            "CrewSNum", "Departments", "CrewName", "CrewPhone", "CrewMemo"
+        };
+
+        /// <summary>
         /// 机房操作
         /// </summary>
         /// <param name="OpType"></param>
-        /// <param name="Data"></param>
+        /// <param name="Data">
+        /// Request values in the first row. For search, CrewSNum, Departments, CrewName, CrewPhone
+        /// and CrewMemo each narrow the list to crews containing the value. Keyword holds words
+        /// separated by whitespace that must all be found, each in any of those columns.
+        /// </param>
         /// <returns></returns>
         public override string Operate(string OpType, DataTable Data)
         {
@@ -42,6 +55,7 @@
             string CrewName = "";
             string CrewPhone = "";
             string CrewMemo = "";
+            string Keyword = "";
 
             // Each column is optional, and a missing one leaves its variable as an empty string.
             if (Data.Columns.Contains("TypeID"))
@@ -67,6 +81,10 @@
             if (Data.Columns.Contains("CrewPhone"))
             {
                 CrewPhone = dr["CrewPhone"].ToString();
+            }
+            if (Data.Columns.Contains("Keyword"))
+            {
+                Keyword = dr["Keyword"].ToString();
             }
             if (Data.Columns.Contains("CrewMemo"))
             {
@@ -132,16 +150,15 @@
                     // Limits results to undeleted crews of the session community.
                     string where = "  and IsDelete = 0 And CommID = " + Bp.LoginCommID;
 
-                    // Blank or whitespace values add no filter. Otherwise the values give
-                    // contains-matches, with single quotes doubled.
-                    if (Departments.ToString().Trim() != "")
-                    {
-                        where += " and Departments like '%" + Departments.Replace("'", "''") + "%' ";
-                    }
-                    if (CrewName.ToString().Trim() != "")
-                    {
-                        where += " and CrewName like '%" + CrewName.Replace("'", "''") + "%' ";
-                    }
+                    // Each crew field with a value narrows the list; a blank one adds no filter.
+                    where += ContainsFilter("Departments", Departments);
+                    where += ContainsFilter("CrewName", CrewName);
+                    where += ContainsFilter("CrewSNum", CrewSNum);
+                    where += ContainsFilter("CrewPhone", CrewPhone);
+                    where += ContainsFilter("CrewMemo", CrewMemo);
+
+                    // Every keyword must be found, each in any of the crew fields.
+                    where += KeywordFilter(Keyword);
 
                     int pageCount = 0;
                     int recordCount = 0;
@@ -156,5 +173,59 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Builds the search filter for one column. A blank or whitespace value adds no filter.
+        /// </summary>
+        /// <param name="Column">Column name, fixed in code</param>
+        /// <param name="Value">Text the column must contain, used as sent</param>
+        /// <returns>A condition starting with "and", or an empty string</returns>
+        private static string ContainsFilter(string Column, string Value)
+        {
+            if (Value.Trim() == "")
+            {
+                return "";
+            }
+            return " and " + ContainsMatch(Column, Value) + " ";
+        }
+
+        /// <summary>
+        /// Builds a bare contains-match, with single quotes in the value doubled.
+        /// </summary>
+        /// <param name="Column">Column name, fixed in code</param>
+        /// <param name="Value">Text the column must contain</param>
+        /// <returns></returns>
+        private static string ContainsMatch(string Column, string Value)
+        {
+            return Column + " like '%" + Value.Replace("'", "''") + "%'";
+        }
+
+        /// <summary>
+        /// Builds the search filter for the keywords. All words must be found, but each may sit in
+        /// a different column.
+        /// </summary>
+        /// <param name="Keyword">Words separated by whitespace</param>
+        /// <returns>One bracketed condition per word, or an empty string without words</returns>
+        private static string KeywordFilter(string Keyword)
+        {
+            string Filter = "";
+            // A null separator splits on any whitespace, the full-width space included.
+            string[] Words = Keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string Word in Words)
+            {
+                string AnyColumn = "";
+                foreach (string Column in KeywordColumns)
+                {
+                    if (AnyColumn != "")
+                    {
+                        AnyColumn += " or ";
+                    }
+                    AnyColumn += ContainsMatch(Column, Word);
+                }
+                // The brackets keep the "or" from loosening the conditions around it.
+                Filter += " and (" + AnyColumn + ") ";
+            }
+            return Filter;
+        }
     }
 }
